The combo box's text context menu always ends with a separator and the add and remove entries, even when a screen supplies no command for one or both, leaving entries that do nothing. Let a screen opt in to leaving those out, with today's menu remaining the default.

The menu is put together once, when the template is applied, and the separator goes in unconditionally as an anonymous object. When the menu opens, the handler only re-queries the text commands and never looks at whether the add and remove items have anything to run. A WPF menu item with no command stays enabled, so a screen that only supports adding probably still offers a remove entry that does nothing when clicked.

I decide visibility in OnContextMenuOpening rather than while building the menu. Commands are usually bound and can arrive or change after the template is applied, so a choice made at build time could be stale. Updating visibility from the property callbacks would also work, but it would spread one rule over several methods, and the separator depends on both commands at once. The opening handler already refreshes state just before the menu appears, so the rule belongs there. The separator needs a field so that the handler can reach it.

The switch is a dependency property, HideItemsWithoutCommand, so styles and bindings can set it, and it defaults to false. With the default, all three elements are set to Visible, which matches the present menu. With it on, an AddItemCommand that is set and a null RemoveItemCommand, the present lines leave both entries in place; the new ones collapse the remove entry and keep the add entry and the separator. With both commands null, the separator collapses too, so the menu does not end in a stray line. A command that exists but cannot execute is still shown, because only null counts as missing.

Visibility is computed afresh on each opening, so supplying a command later or turning the switch off brings the entry back. The existing null check on _textBoxCommands also covers the new lines, since that list is filled in the same pass that creates the separator. Tests should pin down the four combinations of set and null commands with the switch on, the unchanged menu with it off, and a command assigned between two openings.

@@ -95,6 +95,21 @@
         /// </summary>
         private MenuItem _addItemMenuItem;
         private MenuItem _removeItemMenuItem;
+        private System.Windows.Controls.Separator _itemsSeparator;
+
+        /// <summary>
+        /// When true, the add and remove items are left out of the menu while their command is
+        /// null, and the separator goes with them if both are. Evaluated each time the menu opens.
+        /// </summary>
+        public static readonly DependencyProperty HideItemsWithoutCommandProperty =
+            DependencyProperty.Register("HideItemsWithoutCommand", typeof(bool), typeof(AddRemoveItemComboBox),
+            new PropertyMetadata(false));
+
+        public bool HideItemsWithoutCommand
+        {
+            get { return (bool)GetValue(HideItemsWithoutCommandProperty); }
+            set { SetValue(HideItemsWithoutCommandProperty, value); }
+        }
 
         public object AddItemHeader
         {
@@ -155,7 +170,8 @@
                 _textBoxCommands.Add(cmd);
                 cm.Items.Add(cmi);
 
-                cm.Items.Add(new System.Windows.Controls.Separator());
+                _itemsSeparator = new System.Windows.Controls.Separator();
+                cm.Items.Add(_itemsSeparator);
 
                 // Takes the property values as they stand at this point; later changes arrive
                 // through the callbacks because this field now refers to the item.
@@ -180,6 +196,12 @@
             if (_textBoxCommands != null)
             {
                 _textBoxCommands.ForEach((c) => c.RaiseCanExecuteChanged());
+
+                bool hideAdd = HideItemsWithoutCommand && AddItemCommand == null;
+                bool hideRemove = HideItemsWithoutCommand && RemoveItemCommand == null;
+                _addItemMenuItem.Visibility = hideAdd ? Visibility.Collapsed : Visibility.Visible;
+                _removeItemMenuItem.Visibility = hideRemove ? Visibility.Collapsed : Visibility.Visible;
+                _itemsSeparator.Visibility = hideAdd && hideRemove ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
